When a player gains more than one level before returning to the menu, each level-up reward opens the level-up panel separately on the same menu load. Each one redraws the same grid, so only the last reward stays on screen and the player never learns what the earlier levels gave.

All level-up rewards waiting for a menu load should appear together in one panel, with amounts of the same currency added up, a single energy refill entry and one level-up sound. If any of them calls for the short locked wait, the whole panel waits. A single reward should look as it does today.

The panel has two sources of rewards, and both have a branch for when the player is not in an idle lobby. In that branch each event makes its own OneCall subscription to OnMenuLoadComplete, with its own reward captured in the lambda. The level-up event calls Show directly from that lambda, and the tutorial event calls DelayedShow with 0.5 seconds. Neither knows whether another reward is already waiting.

That is harmless for one reward and wrong for two. Both subscriptions fire on the same menu load, and Show begins by playing the sound, writing the level and calling HideRewards, then fills the grid from its single argument. The second call therefore replaces what the first one drew, with no chance for the player to read it. The funds themselves are not at stake in this display code; what gets lost is the announcement.

Take two level-ups in one match, the first with Funds of 200, 0, 5 and the second with 300, 10, 0. Under the present lines the first Show fills slots 1 and 2 with 200 and 5, then the second refills them with 300 and 10. The player sees only 300 and 10, and the 5 of the third currency never gets noticed. With the amounts combined, slots 1, 2 and 3 hold 500, 10 and 5, next to the one refill entry in slot 0.

I could show the panels one after another, each opening when the previous one is claimed. That needs a hook on the claim or on the panel closing, which belongs to the base class and probably to the claim panel too. It also makes the player click through several nearly identical windows. Adding the amounts up needs only what this class already handles, and the level label already reads the player's current level when the panel is shown, which is the right number for a combined panel.

Another option is to merge each new reward into the first one with Add, as the tutorial branch does for the looked-up reward. I prefer not to, because the reward on a level-up event is an object other subscribers may hold, and writing into it could change what they see. Keeping the rewards in a list and summing them only while drawing leaves every reward object untouched.

So both waiting branches go through one helper, ShowAfterMenuLoad, which stores the reward and its delay. On the menu load, ShowPendingRewards copies the list, clears the stored state and then shows the copy. Clearing first matters: the coroutine works on its own list for half a second, and a reward queued for a later menu load in that time must not slip into it or be wiped with it.

I keep one subscription per reward instead of subscribing only for the first. Subscribing once is tidier, but it makes every later reward depend on that first subscription surviving. If a pending subscription were ever discarded, the list would stay non-empty and nothing would subscribe again. With one per reward, the first handler to run takes everything, and the others find an empty list and return. The cost is a few handlers that do nothing.

The two sources differ in delay, so the combined panel has to pick one. I take the longest: zero for level-up events, 0.5 for the tutorial reward, and 0.5 if both are waiting. A level-up reward on its own still opens without the lock, because a delay of zero goes straight to Show and never starts the coroutine. Showing the undelayed part first would bring back the overwriting I want to remove.

The public Show and DelayedShow keep their signatures and wrap their reward in a one-element list. For a single reward of 100, 0, 20 the inner summing loop starts at index 1 and never runs, so the amounts stay 100, 0 and 20 and slots 1 and 2 are filled just as now. The overload that takes a list is private, so code outside the class still resolves Show as it does today. The menu tests assert that this panel's tag is absent from a screen, and nothing here opens the panel without a reward.

The sum assumes that every Funds array has the same length and order. The existing cast from array position to ArmoryPriceType already relies on the order, and all the arrays come from the same type, so the equal length is probably safe. The tutorial branch sets its ENERGY_PVE amount to zero before display, so that reward adds nothing to the energy sum, and the fixed refill entry still stands for it once, however many rewards are combined.

One thing has to be checked in the scene: a combined reward can cover more different currencies than any single one, and each takes its own object from RewardObjectList. The grid probably has room, but the number of objects should be compared with the currencies that level rewards actually use. I also leave the immediate lobby branch alone. A level-up that arrives in an idle lobby while another panel is open or waiting out its delay still replaces or precedes it as before, since handling that needs the panel's open state.

A test should raise two level-up events outside the lobby, fire one menu load, and check for summed amounts, one refill entry and one sound. A second should mix a level-up with a tutorial reward and check that nothing appears until the half second is over. A third should fire another menu load with no new rewards and check that the panel stays closed, which pins down that the waiting list is emptied. A single reward through each public method guards the existing behaviour.

@@ -2,11 +2,13 @@
  * Shows a grid of level-up rewards, triggered in two ways: the global OnLevelUp event, and
  * OnLevelReward while the tutorial is incomplete, in which case the reward is computed and
  * credited here. In the lobby with no level loading, the panel shows at once; otherwise a one-time
- * OnMenuLoadComplete subscription shows it later. Show puts a refill-energy entry in the first
- * grid object, then one entry for each currency with a positive amount.
+ * OnMenuLoadComplete subscription shows it later, together with every other reward waiting by then.
+ * Show puts a refill-energy entry in the first grid object, then one entry for each currency with a
+ * positive amount, summed over the rewards being shown.
  */
 using Gui.Mono;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gui.Panels
@@ -14,6 +16,10 @@
     public class LevelUpRewardClaimPanel : GridClaimPanel
     {
         public UILabel LevelLabel;
+
+        // Rewards waiting for the next menu load, and the longest delay any of them asked for.
+        private readonly List<PlayerLevelReward> _pendingRewards = new List<PlayerLevelReward>();
+        private float _pendingDelay;
 
         public override void Initialize()
         {
@@ -27,9 +33,9 @@
                 }
                 else
                 {
-                    // The OneCall subscription fires once, on the next menu load, with the reward
-                    // captured from this event.
-                    GameEvents.OnMenuLoadComplete.Subscribe(GameEventFlag.OneCall, (GameEvents.EventInfo e) => Show(reward));
+                    // The reward is shown on the next menu load, along with any others that are
+                    // waiting for it.
+                    ShowAfterMenuLoad(reward, 0f);
                 }
             });
 
@@ -60,7 +66,7 @@
                     {
                         // After a menu load, the panel waits 0.5 s behind the screen lock before
                         // showing.
-                        GameEvents.OnMenuLoadComplete.Subscribe(GameEventFlag.OneCall, (GameEvents.EventInfo e) => DelayedShow(playerLevelReward, 0.5f));
+                        ShowAfterMenuLoad(playerLevelReward, 0.5f);
                     }
                 }
             });
@@ -76,10 +82,43 @@
 
         public void DelayedShow(PlayerLevelReward reward, float delay)
         {
-            BaseGuiController.StartCoroutine(DelayedShowCoroutine(reward, delay));
+            BaseGuiController.StartCoroutine(DelayedShowCoroutine(new List<PlayerLevelReward> { reward }, delay));
         }
 
-        IEnumerator DelayedShowCoroutine(PlayerLevelReward reward, float delay)
+        private void ShowAfterMenuLoad(PlayerLevelReward reward, float delay)
+        {
+            _pendingRewards.Add(reward);
+            _pendingDelay = Mathf.Max(_pendingDelay, delay);
+            // Every reward makes its own OneCall subscription. The first one to fire shows all
+            // pending rewards, and the rest find nothing left to show.
+            GameEvents.OnMenuLoadComplete.Subscribe(GameEventFlag.OneCall, (GameEvents.EventInfo e) => ShowPendingRewards());
+        }
+
+        private void ShowPendingRewards()
+        {
+            if (_pendingRewards.Count == 0)
+            {
+                return;
+            }
+
+            // The pending state is cleared before showing, so rewards that arrive during the delay
+            // wait for the next menu load.
+            var rewards = new List<PlayerLevelReward>(_pendingRewards);
+            var delay = _pendingDelay;
+            _pendingRewards.Clear();
+            _pendingDelay = 0f;
+
+            if (delay > 0f)
+            {
+                BaseGuiController.StartCoroutine(DelayedShowCoroutine(rewards, delay));
+            }
+            else
+            {
+                Show(rewards);
+            }
+        }
+
+        IEnumerator DelayedShowCoroutine(List<PlayerLevelReward> rewards, float delay)
         {
             // The lock panel stays visible for the whole delay and is hidden just before Show
             // runs.
@@ -87,10 +126,15 @@
             lockPanel.MarkVisible(true);
             yield return new WaitForSeconds(delay);
             lockPanel.MarkVisible(false);
-            Show(reward);
+            Show(rewards);
         }
 
         public void Show(PlayerLevelReward reward)
+        {
+            Show(new List<PlayerLevelReward> { reward });
+        }
+
+        private void Show(List<PlayerLevelReward> rewards)
         {
             SoundController.Play2DSound(SoundSample.LevelUp);
             LevelLabel.text = MainController.GameStates.Player.Funds.Level.ToString();
@@ -98,15 +142,22 @@
             // Grid slot 0 is kept for the energy refill, so currency rewards start at index 1.
             RewardObjectList[0].SetRefillEnergy();
             var rewardIndex = 1;
-            var funds = reward.Funds;
-            for(int fundIndex = 0; fundIndex < funds.Length; fundIndex++)
+            var fundCount = rewards[0].Funds.Length;
+            for(int fundIndex = 0; fundIndex < fundCount; fundIndex++)
             {
-                if (funds[fundIndex] > 0)
+                // The same position is the same currency in every reward, so the amounts add up.
+                var amount = rewards[0].Funds[fundIndex];
+                for (int i = 1; i < rewards.Count; i++)
+                {
+                    amount += rewards[i].Funds[fundIndex];
+                }
+
+                if (amount > 0)
                 {
                     var rewardObject = RewardObjectList[rewardIndex];
                     // The array position is cast to ArmoryPriceType, so each position in Funds is
                     // the numeric value of a currency type.
-                    rewardObject.SetReward((ArmoryPriceType)fundIndex, funds[fundIndex]);
+                    rewardObject.SetReward((ArmoryPriceType)fundIndex, amount);
                     rewardIndex++;
                 }
             }
